Fetching the user can quietly return a blank User. If the profile response cannot be read because it is malformed, empty or the JSON null, the fetch still completes. It then hands back default values as if they were the real profile. A failed read should surface as an error instead.

FetchUserAsync creates an empty LegacyUserProfile and awaits GetUserProfile on it. It then maps whatever the profile holds into a User with CreateUser. The profile is filled through UpdateFromJsonAsync. That method deserializes the JSON into a UserDto and maps the DTO onto itself. Any exception there makes it return false rather than throw. An empty body or the JSON literal null does not throw at all: DeserializeObject gives back null, that null goes to Mapper.Map, and the method reports true.

In either case FetchUserAsync cannot tell. It maps the untouched profile and returns a User with null strings, false flags and default numbers. A caller would probably take that for the server's real data and might post it back over the stored profile.

I want the profile to record whether a response was actually read into it, and FetchUserAsync to check that record. The profile gets a read-only-from-outside IsPopulated flag. It is set only after Mapper.Map(dto, this) succeeds, and a null dto now returns false before any mapping. When the flag is still false after the fetch, FetchUserAsync throws InvalidOperationException. That matches the existing contract, where errors from the fetch propagate to the caller.

I considered returning null instead of throwing. That would add a new outcome that callers probably do not check, and the null would travel further before failing. Relying on the REST service to react to the false result is also uncertain: it probably ignores that value or handles it in its own way.

Take the response text "null". Today the fetch returns a User with every field at its default. With the change, UpdateFromJsonAsync returns false, IsPopulated stays false and FetchUserAsync throws. The same happens for "{ broken" and for an empty string. A well-formed UserDto body maps as before, sets the flag and yields the same User as today.

If mapping throws partway through, the flag stays unset, so a half-filled profile is not returned either. Posting is untouched, because the posted profiles never read the flag. Tests should cover a valid body, the "null" body and a malformed body on the fetch path.

@@ -67,10 +67,15 @@
 
         public async Task<User> FetchUserAsync()
         {
-            // Starts empty; once GetUserProfile completes, the profile's current property values
-            // are mapped into the returned User. Errors here are not caught.
+            // Starts empty; once GetUserProfile completes, the profile is mapped into the returned
+            // User only if a response was read into it. Errors here are not caught, and an unread
+            // response raises InvalidOperationException instead of yielding a blank User.
             var profile = new LegacyUserProfile();
             await _restService.GetUserProfile(profile).ToTask();
+            if (!profile.IsPopulated)
+            {
+                throw new InvalidOperationException("The fetched user profile could not be read.");
+            }
             return profile.CreateUser();
         }
 
@@ -223,13 +228,22 @@
                 return Mapper.Map<User>(this);
             }
 
+            /// <summary>
+            /// True once a response has been read into this profile by UpdateFromJsonAsync.
+            /// </summary>
+            public bool IsPopulated { get; private set; }
+
             public override Task<bool> UpdateFromJsonAsync(string json)
             {
                 try
                 {
-                    // Response JSON is read as a UserDto and then mapped into this profile; any
-                    // exception from either step returns false instead of throwing.
+                    // Response JSON is read as a UserDto and then mapped into this profile; an
+                    // empty or null document, or any exception from either step, returns false.
                     UserDto dto = JsonConvert.DeserializeObject<UserDto>(json);
+                    if (dto == null)
+                    {
+                        return Task.FromResult(false);
+                    }
                     Mapper.Map(dto, this);
                 }
                 catch (Exception) 
@@ -237,7 +251,7 @@
                     return Task.FromResult(false);
                 }
 
-
+                IsPopulated = true;
                 return Task.FromResult(true);
             }
 
